Each protocol-to-function row in the test database setup is wrapped in its own single-item list, with the long nested type name written twice per line. The three inserts are hard to read, and adding a row (for example a second function on 12_1) means copying that boilerplate again. The setup should name only the table and the rows it inserts, with the test data unchanged.

The shared setup that every test here relies on fills three tables: OBDProtocolToAdjustment, OBDProtocolToCoding and OBDProtocolToTest. Each one is filled by a separate call to `creator.InsertOBDProtocolToFunction`. The call builds a `new List<XDBCreator.OBDProtocolToOBDFunction>` around exactly one `new XDBCreator.OBDProtocolToOBDFunction { ... }` initializer. On each line the nested type name appears twice and the list wrapper appears once. That leaves the few values that matter, the protocol, the function number, pFunction and HelpID, as a small part of a very long line. Three such lines hide the real differences between the tables. The next row someone adds will repeat the pattern again.

I want a small private static helper that takes the creator, the table name and the rows as `params XDBCreator.OBDProtocolToOBDFunction[]`, and passes `rows.ToList()` to `InsertOBDProtocolToFunction`. The call already takes a `List<XDBCreator.OBDProtocolToOBDFunction>`, so a `List<T>` from `ToList()` fits it just as the literal did. System.Linq is already imported, so no new using is needed. The `params` form means a table with two rows is just one more argument, with no list literal.

I also considered a helper that takes the fields directly, with a parameter for each of protocol, function, pFunction and HelpID. The coding row sets neither pFunction nor HelpID, though. That helper would have to choose default values for those two, and those defaults could differ from what the type itself leaves unset. The row as stored could then change quietly. Keeping the object initializers at the call site means each row is built exactly as it is today. The helper removes only the wrapping.

Nothing the tests check should change. Take the adjustment row as an example. Today it is `{ OBD1_Prot = "12_1", Function = 3918, pFunction = "A", HelpID = 7 }` inside a one-element list. After the change it is the same initializer handed to the helper, which builds the same one-element list. The same holds for the coding row on 12_1 with 4285 and the test row on 80_2_97_33 with 14062 and "T". So the asserts still hold: HelpID 7 reaches both merged locations, the test function on the ISI protocol is still found, and 3918 still counts as new while 4285 does not. The order of the calls stays the same, and it still follows `CreateOBDProtocolInfoTables`. The comment saying the protocol tables must exist before the inserts therefore stays true.

I will place the helper above `CreateAndOpen`, next to the constants that describe the test data. Its summary comment will note that the table must already exist, the same precondition the setup comment states. No test asserts are affected, and nothing outside this class calls it. A good sign that the refactor is right is that all three test methods pass unchanged against the rebuilt database.

@@ -16,6 +16,15 @@
         private const string E1 = "1701120101010101", E2 = "1701120101010102", E3 = "1701120101010103", Scan = "1701121401010101", OtherYear = "1701130101010101";
 
         /// <summary>
+        /// Inserts the given rows into one of the OBDProtocolTo* tables, so each call names only
+        /// the table and its rows. The protocol tables must already exist.
+        /// </summary>
+        private static void InsertFunctions(XDBCreator creator, string table, params XDBCreator.OBDProtocolToOBDFunction[] rows)
+        {
+            creator.InsertOBDProtocolToFunction(table, rows.ToList());
+        }
+
+        /// <summary>
         /// Year 170112: two equipments on 12_1 (one with ECU_OBD "ECM", one also parallel), one on the ISI protocol 80_2_97_33
         /// and a scan equipment with no protocol; year 170113 on 12_1; year 170115 with no protocol.
         /// 12_1 has adjustment 3918 and coding 4285, 80_2_97_33 has test 14062.
@@ -32,9 +41,12 @@
                 XDatabase.Equipment("1701150101010101"));
             // The protocol tables must exist before the inserts below.
             creator.CreateOBDProtocolInfoTables();
-            creator.InsertOBDProtocolToFunction("OBDProtocolToAdjustment", new List<XDBCreator.OBDProtocolToOBDFunction> { new XDBCreator.OBDProtocolToOBDFunction { OBD1_Prot = "12_1", Function = 3918, pFunction = "A", HelpID = 7 } });
-            creator.InsertOBDProtocolToFunction("OBDProtocolToCoding", new List<XDBCreator.OBDProtocolToOBDFunction> { new XDBCreator.OBDProtocolToOBDFunction { OBD1_Prot = "12_1", Function = 4285 } });
-            creator.InsertOBDProtocolToFunction("OBDProtocolToTest", new List<XDBCreator.OBDProtocolToOBDFunction> { new XDBCreator.OBDProtocolToOBDFunction { OBD1_Prot = "80_2_97_33", Function = 14062, pFunction = "T" } });
+            InsertFunctions(creator, "OBDProtocolToAdjustment",
+                new XDBCreator.OBDProtocolToOBDFunction { OBD1_Prot = "12_1", Function = 3918, pFunction = "A", HelpID = 7 });
+            InsertFunctions(creator, "OBDProtocolToCoding",
+                new XDBCreator.OBDProtocolToOBDFunction { OBD1_Prot = "12_1", Function = 4285 });
+            InsertFunctions(creator, "OBDProtocolToTest",
+                new XDBCreator.OBDProtocolToOBDFunction { OBD1_Prot = "80_2_97_33", Function = 14062, pFunction = "T" });
             // Only adjustment 3918 on 12_1 is listed as new. Coding 4285 is not, as the last two
             // asserts check.
             creator.CreateFunctionNewsTable(new List<string> { "12_1;3918" });
